On the settings screens, a row shows a setting's current value but offers no way back to that setting's own default. Someone who has changed a value and wants the default again has to know it and enter it by hand, which is slow and easy to get wrong for bit lists.

Let the user right-click a row and put just that setting back to its default. Other pending values must stay as they are, the screen must show the result at once, and nothing should go to the device until the user applies. A choice list that does not offer its own default should not offer the reset.

Every definition already carries a default, and GetDefaultBlob already knows how to apply it: it folds over all the definitions and, for each of the five kinds, calls that kind's Update with its Default. That knowledge is locked inside a lambda passed to Aggregate, so it can only be used for everything at once, starting from a new ConfigurationBlob. A row, meanwhile, puts a label and a control into its grid and has the definition at hand, but never uses the default. The need is therefore small: make the per-definition step callable on its own, and give the row a way to call it.

I move the switch into a static method, ApplyDefault, which takes the current blob and one definition and returns the blob to keep. GetDefaultBlob then passes that method straight to Aggregate. The five cases, their order and the exception for an unknown kind stay the same, so the starting blob is built exactly as before. It has to be static, because the initializer of Blob reaches it through GetDefaultBlob. A second copy of the switch inside the row code would also work, but then a sixth kind of definition would need its default handled in two places.

For the trigger I choose a context menu on the row's grid rather than a button beside each control. A button would need another column and would crowd every row for something used now and then. The menu leaves the layout alone. One limit follows from WPF: a text box brings its own cut, copy and paste menu, so a right-click inside one opens that instead, and the numeric control probably behaves the same way because it edits through a text box. Right-clicking the label works for every kind of row.

The handler assigns the result of ApplyDefault to Blob and then always awaits Reload. The ordinary rule, where Reload follows a change only if the definition has TriggerReloadOnUpdate, does not fit here. When a user types into a control, the control already shows the new value; a reset changes the blob behind the control, so without a reload the row would keep showing the old value. Both concrete screens fill their list from freshly created rows in Reload, so the new row takes its value from the updated blob. Setting the control's value directly would avoid the rebuild, but it would need separate code for each control type.

Take a numeric setting with default 10 that the user has moved to 25, next to another setting with an unsaved change. Today the blob holds 25 until the user types 10 again. With the reset, numeric.Update receives the current blob and 10, the other unsaved change is carried along because the current blob is the starting point, and the reloaded row shows 10. Nothing in the handler talks to the device, so the value is still only pending.

Choice lists need one extra condition. The combo box probably leaves out some choices, depending on access and firmware, and a definition's default could be among those left out. Resetting would then store a choice that the user cannot pick in the list. So I ask the combo box itself whether its items contain the default. If a list offers "A" and "B" and the default is "A", the menu is there; if the default is "C", the row gets no menu. Asking the finished control avoids repeating its filter. The other kinds always get the menu.

Some comments need to follow. The description of Blob names who replaces it, and the one on Reload names when it is called; both now have to mention the reset. The remark above the control switch points to GetDefaultBlob for the matching five cases, which now live in ApplyDefault. One thing still to be checked is whether the combo box's own change handler does anything beyond Update for particular choices, since a reset does not pass through it.

A test should pin down that ApplyDefault changes only the setting of the definition it is given, once for each of the five kinds, and that GetDefaultBlob still yields the same blob. At the row level, it should check that clicking the menu item updates the blob and calls Reload exactly once even when TriggerReloadOnUpdate is false, and that a choice list without its default among its items has no context menu.

@@ -51,12 +51,13 @@
     /// <summary>
     /// Starts from every definition's default, so rows can be built before any device read. It is
     /// replaced whole by each successful read, by the read-back after a write, and by each control
-    /// handler through Update.
+    /// handler or row reset through Update.
     /// </summary>
     private ConfigurationBlob Blob { get; set; } = GetDefaultBlob();
     /// <summary>
-    /// Subclass hook, called on screen entry, after each successful read or read-back, and after a
-    /// control changes a setting whose definition has TriggerReloadOnUpdate.
+    /// Subclass hook, called on screen entry, after each successful read or read-back, after a
+    /// control changes a setting whose definition has TriggerReloadOnUpdate, and after every reset
+    /// of a single row to its default.
     /// </summary>
     protected abstract Task Reload();
     /// <summary>
@@ -259,16 +260,24 @@
     private static ConfigurationBlob GetDefaultBlob()
     {
         ConfigurationBlob blob = new();
-        return ConfigurableDefinition.GetConfigurables().Aggregate(blob,
-            (current, configurable) => configurable switch
-            {
-                ConfigurableDefinition.Select select => select.Update(current, select.Default),
-                ConfigurableDefinition.Numeric numeric => numeric.Update(current, numeric.Default),
-                ConfigurableDefinition.Boolean boolean => boolean.Update(current, boolean.Default),
-                ConfigurableDefinition.Text text => text.Update(current, text.Default),
-                ConfigurableDefinition.Bitmask bitmask => bitmask.Update(current, bitmask.Default),
-                _ => throw new ArgumentOutOfRangeException("Unknown configurable type.")
-            });
+        return ConfigurableDefinition.GetConfigurables().Aggregate(blob, ApplyDefault);
+    }
+
+    /// <summary>
+    /// Applies one definition's default on top of current and returns the blob to keep. Used for
+    /// every definition by GetDefaultBlob and for a single one by a row's reset menu.
+    /// </summary>
+    private static ConfigurationBlob ApplyDefault(ConfigurationBlob current, ConfigurableDefinition configurable)
+    {
+        return configurable switch
+        {
+            ConfigurableDefinition.Select select => select.Update(current, select.Default),
+            ConfigurableDefinition.Numeric numeric => numeric.Update(current, numeric.Default),
+            ConfigurableDefinition.Boolean boolean => boolean.Update(current, boolean.Default),
+            ConfigurableDefinition.Text text => text.Update(current, text.Default),
+            ConfigurableDefinition.Bitmask bitmask => bitmask.Update(current, bitmask.Default),
+            _ => throw new ArgumentOutOfRangeException("Unknown configurable type.")
+        };
     }
 
     /// <summary>
@@ -646,7 +655,7 @@
         Grid.SetColumn(label, 0);
 
         // The control type follows the definition subtype, using the same five cases as
-        // GetDefaultBlob; any other subtype throws.
+        // ApplyDefault; any other subtype throws.
         UIElement element = configurableDefinition switch
         {
             ConfigurableDefinition.Select select => CreateSelectElement(select),
@@ -665,6 +674,26 @@
 
         grid.Children.Add(label);
         grid.Children.Add(element);
+
+        // A choice list may leave out its own default. Such a row gets no reset menu, so a reset
+        // never stores a choice that the list does not offer.
+        var canReset = configurableDefinition is not ConfigurableDefinition.Select choiceSetting
+            || (element is ComboBox choiceBox && choiceBox.Items.Contains(choiceSetting.Default));
+
+        if (canReset)
+        {
+            MenuItem resetItem = new() { Header = "Reset to Default" };
+
+            // Changes only this setting in Blob and writes nothing to the device. Reload always
+            // runs, because the control still shows the old value.
+            resetItem.Click += async (_, _) =>
+            {
+                Blob = ApplyDefault(Blob, configurableDefinition);
+                await Reload();
+            };
+
+            grid.ContextMenu = new ContextMenu { Items = { resetItem } };
+        }
 
         // The row is fully built first and then dropped when the setting needs newer firmware than
         // the connected device reports. Both row lists filter out these nulls.
